The code that decides which tabs are hidden on the combined motor and feedback setup page is hard to follow. The product rule and the view-argument rule sit in the same method that creates the view model, and the argument rule is buried under a deep stack of nested conditions, one of which can never change the outcome. Make the two rules stand apart and read plainly, so the next change to either is safe. Behaviour must stay exactly as it is: the same tabs collapse for the same product and arguments, and unmatched names are still ignored silently.

The method that builds the view model does three jobs in a row. It constructs MotorAndFeedbackSetupViewModel, it collapses ThermistorTab and FeedbackTab when the device classifier matches one product, and it walks ViewArguments looking for requests to hide a tab. The two hiding rules are independent of each other, but nothing in the structure says so; a comment and a blank line are all that separate them.

The argument rule is the awkward part. Inside the loop there are five conditions, each nested in the last: the key contains ".Hide.", the value is the boolean true, the final segment is not empty, that segment contains "tab", and a TabItem with that name exists. The one statement that does the work, setting Visibility to Collapsed, sits at the very bottom. Two different questions are mixed on the way down: whether this argument asks for anything, and which tab it means. I want those answered in separate places.

One of the five conditions is redundant. Splitting a string on a dot always yields at least one element, so the last segment is never null, only possibly empty. An empty string does not contain "tab", so the next check rejects it anyway. That means the emptiness test can go, and LastOrDefault can become Last, without any input being treated differently.

The "tab" check looks just as redundant at first, since the name is then compared exactly with each TabItem's Name, but I am keeping it. If a TabItem has a name without those letters, today's code refuses to hide it by argument, and dropping the check would quietly start allowing that. It also does the job of the emptiness test: a TabItem with no name has an empty Name, and an empty segment would otherwise match it. The check therefore moves along with the lookup into a small method that returns the tab or null.

The shape I settle on is two private methods, one per rule, called straight after the view model is created and in the present order, plus that lookup. The key test and the value test join into a single condition, because neither has an alternative branch. I consider flattening the loop with continue statements instead, but that leaves the same number of decisions in one body and does nothing for the mixing of the two rules. I also consider wrapping the Visibility assignment in a helper, and decide that a one-line wrapper around a clear assignment hides more than it saves.

Take the key "X.Hide.FeedbackTab" with the value true. Today it passes the first two conditions, splits into "X", "Hide" and "FeedbackTab", passes the emptiness and "tab" checks, and the TabItem of that name is collapsed. Under the new code the joined condition holds, the lookup receives "FeedbackTab", finds the same TabItem and the loop collapses it. With the value false, or with the string "true", both forms ignore the argument, since the pattern still demands a bool that is true.

The key "X.Hide." with the value true is the case that touches the dropped condition. Its last segment is empty. Today the emptiness test stops it; afterwards the lookup sees that an empty string has no "tab" in it and returns null, so nothing collapses. A key ending in "feedbacktab" is also unchanged: it passes the check that ignores case, then fails the exact comparison with FeedbackTab, and is passed over without error. The comment explaining that difference in case handling belongs beside the lookup, so it goes there.

Nothing outside this class should need to move. A view descriptor exposes the class through typeof, and the class keeps its name and its place, so that reference still resolves to the same type. The new methods are private, and the null test on ViewArguments stays in front of the loop, so a page opened without arguments still only has the product rule applied to it.

If tests are written for this, they should pin the outcomes rather than the structure: a true value collapses the named tab, a false or non-bool value does not, an empty last segment does nothing, a segment without "tab" does nothing, and a segment with the wrong case does nothing. One more should confirm that on the special product both tabs are collapsed even when an argument for FeedbackTab carries false. Creating the page probably needs a device and a UI thread, so checking these by hand may be the practical route.

@@ -33,6 +33,12 @@
         {
             ViewModel = new MotorAndFeedbackSetupViewModel(Device, Settings, Parameters, ViewArguments);
 
+            CollapseTabsForProduct();
+            CollapseTabsFromArguments();
+        }
+
+        private void CollapseTabsForProduct()
+        {
             // On this product the thermistor and feedback tabs are collapsed whatever the view
             // arguments say.
             if (Device.Classifier.IsOneOf(Products.UNIDRIVE_M70X))
@@ -40,43 +46,44 @@
                 ThermistorTab.Visibility = Visibility.Collapsed;
                 FeedbackTab.Visibility = Visibility.Collapsed;
             }
-            
+        }
+
+        private void CollapseTabsFromArguments()
+        {
             if (ViewArguments != null)
             {
                 foreach (var arg in ViewArguments)
                 {
                     // Keys containing ".Hide." act only when their value is the boolean true;
                     // false or non-bool values are ignored.
-                    if (arg.Key.Contains(".Hide."))
+                    if (arg.Key.Contains(".Hide.") && arg.Value is bool hideTab && hideTab)
                     {
-                        var value = arg.Value;
-                        if (value is bool hideTab && hideTab)
+                        // For example, a key "X.Hide.FeedbackTab" set to true gives the
+                        // segment "FeedbackTab". That segment passes the "tab" check and
+                        // collapses the TabItem named FeedbackTab.
+                        var tab = FindTabByName(arg.Key.Split('.').Last());
+                        // A name that matches no tab is ignored without error.
+                        if (tab != null)
                         {
-                            // For example, a key "X.Hide.FeedbackTab" set to true gives the
-                            // segment "FeedbackTab". That segment passes the "tab" check and
-                            // collapses the TabItem named FeedbackTab.
-                            var split = arg.Key.Split('.');
-                            var propertyName = split.LastOrDefault();
-                            if (string.IsNullOrEmpty(propertyName) == false)
-                            {
-                                // The "tab" check ignores case, but the match against the TabItem
-                                // Name below is case-sensitive.
-                                if (propertyName.ToLower().Contains("tab"))
-                                {
-                                    var tab = MainTabControl.Items
-                                   .OfType<TabItem>()
-                                   .FirstOrDefault(t => t.Name == propertyName);
-                                    // A name that matches no tab is ignored without error.
-                                    if (tab != null)
-                                    {
-                                        tab.Visibility = Visibility.Collapsed;
-                                    }
-                                }                                
-                            }
+                            tab.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
             }
         }
+
+        private TabItem FindTabByName(string tabName)
+        {
+            // The "tab" check ignores case, but the match against the TabItem Name below is
+            // case-sensitive. The check also rejects an empty name.
+            if (tabName.ToLower().Contains("tab") == false)
+            {
+                return null;
+            }
+
+            return MainTabControl.Items
+                .OfType<TabItem>()
+                .FirstOrDefault(t => t.Name == tabName);
+        }
     }
 }
